The grid's handling of a polygon side is spelled out several times over. Choosing a side and loading the properties each copy the line style and arc values with their own block, and Refresh writes an arc's endpoints and settings in one way for an existing arc and in another for a new one, working out where the side ends each time. A change to arc settings has to be repeated in all of them and is easily missed in one. Each rule should be stated once, with what the grid shows and what the shape receives staying as today.

What bothers me here is that the knowledge of what makes up an arc side is scattered. An arc has two endpoints, a sweep angle, a small-or-large choice and a sweep direction. The class moves those values in two directions, from the shape into the grid fields and from the fields back to the shape, and each direction is written out twice. Nothing is wrong in the results today as far as I can tell from these lines; the weakness is that four blocks must agree and only care keeps them so.

Take the reading direction first. The Side_Index setter checks whether ArcIndexs has an entry for SelectedSideIndex, and if so sets the style to Arc and copies SweepAngle, SmallOrLargeArc and SweepDirection; otherwise it sets the style to Straight. Load holds the same check, the same assignments and the same fallback. The only difference is that Load passes the angle through RoundNumber, while the setter takes it as stored.

That difference is easy to flatten by accident, and I have to decide what to do with it. The comment above the block in the setter says outright that the values are taken without rounding, unlike Load, so it is a known difference and not a slip I may quietly settle. If I rounded in both places, picking a side and then refreshing would probably write a rounded angle back to an arc that nobody meant to touch. So both behaviours stay.

For the shared part I want one private method that reads the selected side and leaves the angle unrounded. The setter calls just that. Load calls it and then, when the style came out as Arc, rounds the field. I prefer this to a boolean parameter, because a bare true or false at the call says nothing to the reader, whereas the extra step in Load shows exactly where the two callers part. The condition matters: without it, Load would round a leftover angle on a straight side, which it does not do now.

With a stored angle of 47.123456 the outcome is the same before and after. Selecting the side puts 47.123456 into _SweepAngle under the present lines and under the new ones. Loading puts RoundNumber(47.123456) there in both cases; the field merely holds the raw value for an instant in between, and it is a plain private field, so nothing observes that. If the side is straight and the field still holds 60 from its default, both versions set the style to Straight and leave 60 alone.

The writing direction is more tangled. When the entry exists and the style is Arc, Refresh looks up the same entry again for every single property it assigns: PtFrom, then PtTo on one of two paths, then the three settings. When the entry does not exist, it first works out the end point into te, constructs an ArcWidth2Points, sets PtFrom again, tests for the last side a second time in order to set PtTo, and then repeats the three settings on cs.

The end point itself is therefore decided by three separate conditions. One asks whether the side index is less than Shape.Count - 1 and takes the next vertex, falling back to Shape[0]. The other two ask whether it is at or above Shape.Count - 1 and take Shape[0]. They are exact complements, so they agree, but a reader has to check that each time. This is the rule that a polygon closes on itself, and it deserves to be stated in one small method that takes a side and returns its end vertex.

A polygon with 4 vertices shows both sides of that rule. For side 3, the present existing-arc code tests 3 < 3, which fails, and PtTo becomes Shape[0]; the new method tests 3 >= 3, which holds, and returns Shape[0]. For side 1 the present code tests 1 < 3 and uses Shape[2], and the new method finds 1 >= 3 false and returns Shape[2]. I considered a modulo expression instead, which is shorter, but the explicit comparison keeps the exact condition already used here.

With the end point settled, a second method can take an arc and write the selected side to it: both endpoints, then the sweep angle, the small-or-large choice and the direction, in the order the assignments have now. The existing-arc branch hands it the stored entry, and the new-arc branch hands it the freshly built one. A future arc setting then has one place where it is read and one where it is written.

There is one subtle step to account for. For a new arc on any side but the last, the present code passes the end point to the constructor and does not assign PtTo afterwards. The shared method always assigns it. For side 1 of 4 vertices that means PtTo is set to Shape[2], the very point the constructor has just been given. The constructor probably just keeps its two points, which should still be checked, but the existing-arc branch assigns the same value on the next Refresh anyway, so the arc ends up in the same state.

I also thought about folding the two branches into one, so that a missing entry is added first and then filled in like any other. That is shorter still, but it would put a half-configured arc into ArcIndexs before its settings are applied, and it would call Remove for straight sides that have no entry. Keeping the branches leaves the arc fully set before Add, as now, and leaves the removal path untouched. The duplication worth removing is in the assignments, not in the decision between them.

No public member changes. PropertyGridControl constructs this class, sets Side_Index to 0 and reads Vertex_Index, and it compares a LineStyle with Straight; all of that compiles and behaves as before. Setting Side_Index to 0 makes SelectedSideIndex -1, which should have no arc entry, so the style becomes Straight through the shared read just as it does through the present block. The new methods are private, so the grid does not gain any rows.

The comments need a look as well. The remark that the setter does not round, unlike Load, remains true and stays where it is. The example of the last side closing the polygon belongs with the rule, so it moves to the method that finds the end vertex. The note that PtTo is set explicitly for the last side loses its meaning once it is set for every side, and goes. I use SelectedSideIndex as it stands and do not rename anything.

Tests should pin the points where a careless merge would go wrong. Selecting an arc side must show its angle exactly as stored, and Load must show it rounded. Selecting a straight side must leave the three arc fields alone. Refresh on a new arc should give the right PtFrom and PtTo both for a middle side and for the last one, where the end is Shape[0], and a second Refresh should leave those values unchanged. Moving a vertex and refreshing should carry the new point into an existing arc on the selected side.

@@ -241,17 +241,7 @@
                 BindingShapeMe.SelectedSideIndex = value - 1;
                 // For an arc side, the fields take the stored arc values without rounding, unlike
                 // Load. For a straight side, the arc fields keep whatever they held before.
-                if (BindingShapeMe.ArcIndexs.ContainsKey(BindingShapeMe.SelectedSideIndex))
-                {
-                    this._LineStyle = LineStyle.Arc;
-                    this._SweepAngle = BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex].SweepAngle;
-                    this._SmallOrLargeArc = BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex].SmallOrLargeArc;
-                    this._SweepDirection = BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex].SweepDirection;
-                }
-                else
-                {
-                    this._LineStyle = LineStyle.Straight;
-                }
+                ReadSelectedSide();
             }
         }
         /// <summary>
@@ -302,6 +292,26 @@
         }
 
         /// <summary>
+        /// Reads the selected side's line style into the fields and, for an arc side, its stored
+        /// arc values without rounding. For a straight side, the arc fields are left alone.
+        /// </summary>
+        private void ReadSelectedSide()
+        {
+            if (BindingShapeMe.ArcIndexs.ContainsKey(BindingShapeMe.SelectedSideIndex))
+            {
+                ArcWidth2Points arc = BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex];
+                this._LineStyle = LineStyle.Arc;
+                this._SweepAngle = arc.SweepAngle;
+                this._SmallOrLargeArc = arc.SmallOrLargeArc;
+                this._SweepDirection = arc.SweepDirection;
+            }
+            else
+            {
+                this._LineStyle = LineStyle.Straight;
+            }
+        }
+
+        /// <summary>
         /// Gets the opacity.
         /// </summary>
         public override Int32 Opacity
@@ -333,17 +343,10 @@
             // Goes through the Vertex_Index setter, which reloads the coordinates, sets
             // IsVertexChanged and refreshes the grid.
             this.Vertex_Index = this.BindingShapeMe.SelectedVetexIndex + 1;
-            if (BindingShapeMe.ArcIndexs.ContainsKey(BindingShapeMe.SelectedSideIndex))
-            {
-                this._LineStyle = LineStyle.Arc;
-                this._SweepAngle = RoundNumber(BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex].SweepAngle);
-                this._SmallOrLargeArc = BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex].SmallOrLargeArc;
-                this._SweepDirection = BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex].SweepDirection;
-            }
-            else
-            {
-                this._LineStyle = LineStyle.Straight;
-            }
+            ReadSelectedSide();
+            // Only Load rounds the angle, and only when it has just been read from an arc.
+            if (this._LineStyle == LineStyle.Arc)
+                this._SweepAngle = RoundNumber(this._SweepAngle);
         }
 
         /// <summary>
@@ -378,16 +381,7 @@
                     // Straight removes the entry.
                     if (this._LineStyle == LineStyle.Arc)
                     {
-                        this.BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex].PtFrom = this.BindingShapeMe.Shape[BindingShapeMe.SelectedSideIndex];
-                        // For example, with 4 vertices, side 3 ends at Shape[0], closing the
-                        // polygon.
-                        if (BindingShapeMe.SelectedSideIndex < this.BindingShapeMe.Shape.Count - 1)
-                            this.BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex].PtTo = this.BindingShapeMe.Shape[BindingShapeMe.SelectedSideIndex + 1];
-                        else
-                            this.BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex].PtTo = this.BindingShapeMe.Shape[0];
-                        this.BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex].SweepAngle = this._SweepAngle;
-                        this.BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex].SmallOrLargeArc = this._SmallOrLargeArc;
-                        this.BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex].SweepDirection = this._SweepDirection;
+                        WriteSelectedSide(this.BindingShapeMe.ArcIndexs[BindingShapeMe.SelectedSideIndex]);
                     }
                     else
                     {
@@ -399,27 +393,9 @@
                     // A side with no arc entry gets a new one only if Arc was chosen.
                     if (this._LineStyle == LineStyle.Arc)
                     {
-                        PointF te = PointF.Empty;
-                        if (BindingShapeMe.SelectedSideIndex >= this.BindingShapeMe.Shape.Count - 1)
-                        {
-                            te = this.BindingShapeMe.Shape[0];
-                        }
-                        else
-                        {
-                            te = this.BindingShapeMe.Shape[BindingShapeMe.SelectedSideIndex + 1];
-                        }
                         //新圆弧
-                        ArcWidth2Points cs = new ArcWidth2Points(this.BindingShapeMe.Shape[BindingShapeMe.SelectedSideIndex], te);
-                        // For the last side, PtTo is set to vertex 0 explicitly.
-                        cs.PtFrom = this.BindingShapeMe.Shape[BindingShapeMe.SelectedSideIndex];
-                        if (BindingShapeMe.SelectedSideIndex >= this.BindingShapeMe.Shape.Count - 1)
-                        {
-                            cs.PtTo = this.BindingShapeMe.Shape[0];
-                        }
-
-                        cs.SweepAngle = this._SweepAngle;
-                        cs.SmallOrLargeArc = this._SmallOrLargeArc;
-                        cs.SweepDirection = this._SweepDirection;
+                        ArcWidth2Points cs = new ArcWidth2Points(this.BindingShapeMe.Shape[BindingShapeMe.SelectedSideIndex], GetSideEndPoint(BindingShapeMe.SelectedSideIndex));
+                        WriteSelectedSide(cs);
                         // The ContainsKey branch above guarantees this key is not yet present.
                         this.BindingShapeMe.ArcIndexs.Add(BindingShapeMe.SelectedSideIndex, cs);
                     }
@@ -427,6 +403,29 @@
             }
         }
         /// <summary>
+        /// Returns the vertex where a side ends. For example, with 4 vertices, side 3 ends at
+        /// Shape[0], closing the polygon.
+        /// </summary>
+        private PointF GetSideEndPoint(int side)
+        {
+            if (side >= this.BindingShapeMe.Shape.Count - 1)
+                return this.BindingShapeMe.Shape[0];
+            return this.BindingShapeMe.Shape[side + 1];
+        }
+
+        /// <summary>
+        /// Writes the selected side's endpoints and the staged arc settings to the given arc.
+        /// </summary>
+        private void WriteSelectedSide(ArcWidth2Points arc)
+        {
+            arc.PtFrom = this.BindingShapeMe.Shape[BindingShapeMe.SelectedSideIndex];
+            arc.PtTo = GetSideEndPoint(BindingShapeMe.SelectedSideIndex);
+            arc.SweepAngle = this._SweepAngle;
+            arc.SmallOrLargeArc = this._SmallOrLargeArc;
+            arc.SweepDirection = this._SweepDirection;
+        }
+
+        /// <summary>
         /// 输出 数据
         /// </summary>
         /// <returns>
